In the tutorial, when both stones hit a roadblock at once but only one finger button is held, the game pauses and shows no new hint. The previous hint stays on screen, and if none was showing, the player sees a frozen game with no instruction at all. The pulsing button tint also leaks. A button that stopped being blocked keeps its half-faded colour while the other side's block is pending, and the both-blocked case copies the left button's colour onto the right one. Each blocked stone should get its own correct hint, and only blocked buttons should pulse.

OnUpdate decides what to show while the game is paused for a roadblock. It uses four if-statements over the two raycasts, JudgeLeft and JudgeRight. When only the left stone is blocked it shows "leftSide" or "leftMiddle", depending on leftPress. When only the right stone is blocked it does the same with rightPress. When both are blocked it handles two of the four press combinations: "bothMiddle" when neither button is held and "bothSide" when both are held. A comment there admits the gap: with exactly one button held, neither hint call runs and the previous hint text stays.

That gap is a real bug, not a cosmetic one. ShowTeachMiddle is the only thing that activates the hint panel, and HideTeach deactivates it. Suppose a pause starts in the mixed case, for example with the player holding left while blocks arrive in front of both stones. StopGame still runs and freezes the background and factory, and HideScore hides the score. But no hint call is made, so the panel stays hidden and the player looks at a stopped game with nothing telling them what to do. If a hint was already up from an earlier part of the same pause, it is now wrong. It describes only one stone, while both stones now need a move and they need different moves.

For the mixed case the right content already exists in the localization keys. With left held and right not held, the left stone is in its side position and the right stone is in the middle. The single-stone logic would pick "leftSide" for the left stone and "rightMiddle" for the right one. The opposite mix gives "leftMiddle" and "rightSide". So I show both hints, left stone first, each formatted the same way as today, on two lines of the same Text. Unity's Text renders rich-text colour tags across a newline without trouble.

I don't want to copy the string formatting, so I split ShowTeachMiddle. A private helper maps a key to its localized string and wraps it in the yellow and white colour tags. The existing ShowTeachMiddle(string) keeps its behaviour: it sets the text from that helper and activates the panel. A new two-argument overload sets the text to the two formatted hints joined by "\n" and activates the panel. The switch over the six keys stays as it is, including the default case. The Substring(0, 2) precondition also stays, so the comment about needing at least two characters moves into the helper, where the formatting now happens.

I also considered picking one of the two single-stone hints for the mixed case, say whichever stone still needs to move. Both stones need to move, though, and no rule in the code would make one more urgent. Adding new localization keys would need new translations, and this file has no say over those. Reusing the existing keys is the smallest fix that is also correct.

The second problem is the tint. Each paused branch reads a button's Image colour, sets its blue channel to Mathf.PingPong(changeColor, 1), bumps changeColor by 0.1 and writes the colour back. The left-only branch touches only the left button, and the right-only branch only the right one. When the blocked side switches, for instance the left block passes in the same frame that a right block arrives, control goes straight from branch one to branch two without passing the resume branch. The resume branch is the only place that sets blue back to 1, so the left button stays at whatever blue it last had for as long as the right stone is blocked. The player then sees two "attention" buttons when only one matters.

The both-blocked branch and the resume branch have a smaller flaw of the same kind. They read the left button's colour, change its blue and assign that same Color to both buttons. The right button's red, green and alpha are thrown away and replaced with the left button's. If the two Images were ever tinted differently, the right one would silently take on the left one's look. Each button should keep its own colour and have only its blue channel driven.

To fix both, I add a small private helper that takes a FingerButton and a blue value. It looks up the button's "Image" child the same way the current code does, reads that button's own colour, sets b and writes it back. The left-only branch pulses the left button and sets the right button to 1. The right-only branch does the mirror. The both-blocked branch computes one PingPong value and applies it to each button separately. The resume branch sets both buttons to 1. changeColor is still increased exactly once per frame in every branch where it was increased before, so the pulse speed matches today. The changeColor comment, which says it grows by 0.1 per paused frame and that after 15 steps it is 1.6 with blue reading 0.4, stays accurate.

Here is the tint case with values. The left stone is blocked for several frames, so the left button's blue has been driven by PingPong(changeColor, 1) and sits at some value below 1, say 0.4. Then the left block clears and the right block arrives in the same frame. Today the right-only branch pulses the right button and never touches the left one, so left stays at 0.4 until both stones are clear. With the change, that same frame sets the left button's blue to 1 and pulses only the right button.

Here is the hint case. Both stones are blocked, leftPress is true and rightPress is false, and the panel is currently hidden. Today neither hint call runs, so the game is paused with score and hint both hidden. With the change, the text becomes the formatted "text_teach_leftSide" string, a newline, and the formatted "text_teach_rightMiddle" string, and the panel is activated. With rightPress true and leftPress false, the keys are "text_teach_leftMiddle" and "text_teach_rightSide".

The bothFinger = true assignment in the "bothSide" case stays. The resume branch overwrites bothFinger with its distance check anyway, and nothing in the paused branches reads it. I keep the four if-statements and their JudgeLeft and JudgeRight calls exactly as they are. Their order and conditions decide when StopGame, HideScore and the resume logic run, and this fix is about what the pause shows, not when it happens.

Edge cases: the "bothMiddle" and "bothSide" paths call the one-argument ShowTeachMiddle, so their output is character for character what it is today. The new overload relies on each localized string having at least two characters, the same precondition the single-hint path already has. Another new runtime behaviour is the extra SetButtonBlue call to 1 on the unblocked side, which is a no-op when that button was already at full blue.

A test should pin down five things. First, with both stones blocked and exactly one button held, the hint panel is active and its text holds the two correctly chosen per-stone hints in left-then-right order. Second, the no-press and both-press cases still produce the single "bothMiddle" and "bothSide" hints. Third, after a direct switch from a left block to a right block, the left button's blue channel is back at 1. Fourth, in the both-blocked case each button keeps its own red, green and alpha. Fifth, once both stones are clear, both buttons have blue at 1.

@@ -316,6 +316,20 @@
     }
 
     private void ShowTeachMiddle(string name) {
+        mTeachMiddleTip.text = GetTeachText(name);
+        mTeachMiddle.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows one hint per stone, the left stone's first, on two lines. Used when both stones are
+    /// blocked but only one button is held, so each stone needs a different move.
+    /// </summary>
+    private void ShowTeachMiddle(string leftName, string rightName) {
+        mTeachMiddleTip.text = GetTeachText(leftName) + "\n" + GetTeachText(rightName);
+        mTeachMiddle.gameObject.SetActive(true);
+    }
+
+    private string GetTeachText(string name) {
         // The localized text needs at least two characters: the first two are wrapped in a yellow
         // rich-text tag and the rest in white, so "ABCDE" becomes
         // <color=#F9E64C>AB</color><color=#FFFFFF>CDE</color>.
@@ -341,9 +355,7 @@
                 break;
             default: break;
         }
-        value = "<color=#F9E64C>" + value.Substring(0, 2) + "</color>" + "<color=#FFFFFF>" + value.Substring(2) + "</color>";
-        mTeachMiddleTip.text = value;
-        mTeachMiddle.gameObject.SetActive(true);
+        return "<color=#F9E64C>" + value.Substring(0, 2) + "</color>" + "<color=#FFFFFF>" + value.Substring(2) + "</color>";
     }
 
     private void ShowScore() {
@@ -356,6 +368,17 @@
 
     private void HideTeach() {
         mTeachMiddle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets only the blue channel of a finger button's image, keeping that button's own red, green
+    /// and alpha, so the two buttons never copy each other's tint.
+    /// </summary>
+    private void SetButtonBlue(FingerButton button, float blue) {
+        Image image = button.transform.Find("Image").GetComponent<Image>();
+        Color temp = image.color;
+        temp.b = blue;
+        image.color = temp;
     }
 
     /// <summary>
@@ -381,11 +404,11 @@
             StopGame();
             HideScore();
 
-            // Pulses the blocked side's button by cycling only its blue channel.
-            Color temp = mLeftFingerButton.transform.Find("Image").GetComponent<Image>().color;
-            temp.b = Mathf.PingPong(changeColor, 1);
+            // Pulses the blocked side's button by cycling only its blue channel, and puts the
+            // other button back to full blue in case it was pulsing for an earlier block.
+            SetButtonBlue(mLeftFingerButton, Mathf.PingPong(changeColor, 1));
+            SetButtonBlue(mRightFingerButton, 1);
             changeColor += 0.10f;
-            mLeftFingerButton.transform.Find("Image").GetComponent<Image>().color = temp;
             if (leftPress) {
                 ShowTeachMiddle("leftSide");
             } else {
@@ -397,10 +420,9 @@
             StopGame();
             HideScore();
 
-            Color temp = mRightFingerButton.transform.Find("Image").GetComponent<Image>().color;
-            temp.b = Mathf.PingPong(changeColor, 1);
+            SetButtonBlue(mRightFingerButton, Mathf.PingPong(changeColor, 1));
+            SetButtonBlue(mLeftFingerButton, 1);
             changeColor += 0.10f;
-            mRightFingerButton.transform.Find("Image").GetComponent<Image>().color = temp;
             if (rightPress) {
                 ShowTeachMiddle("rightSide");
             } else {
@@ -412,19 +434,23 @@
             StopGame();
             HideScore();
 
-            Color temp = mLeftFingerButton.transform.Find("Image").GetComponent<Image>().color;
-            temp.b = Mathf.PingPong(changeColor, 1);
+            // Both buttons pulse in step, each keeping its own colour apart from the blue channel.
+            float blue = Mathf.PingPong(changeColor, 1);
             changeColor += 0.10f;
 
-            mLeftFingerButton.transform.Find("Image").GetComponent<Image>().color = temp;
-            mRightFingerButton.transform.Find("Image").GetComponent<Image>().color = temp;
-            // With exactly one button held, neither hint call runs and the previous hint text
-            // stays.
+            SetButtonBlue(mLeftFingerButton, blue);
+            SetButtonBlue(mRightFingerButton, blue);
+            // With exactly one button held, each stone needs a different move, so both per-stone
+            // hints are shown, the left stone's first.
             if (leftPress == false && rightPress == false) {
                 ShowTeachMiddle("bothMiddle");
             } else if (leftPress == true && rightPress == true) {
                 ShowTeachMiddle("bothSide");
                 bothFinger = true;
+            } else if (leftPress == true) {
+                ShowTeachMiddle("leftSide", "rightMiddle");
+            } else {
+                ShowTeachMiddle("leftMiddle", "rightSide");
             }
         }
 
@@ -436,13 +462,10 @@
                 return;
             }
 
-            Color temp = mLeftFingerButton.transform.Find("Image").GetComponent<Image>().color;
             // Restores both buttons' blue channel to full, ending the pulse.
-            temp.b = 1;
+            SetButtonBlue(mLeftFingerButton, 1);
+            SetButtonBlue(mRightFingerButton, 1);
             changeColor += 0.10f;
-
-            mLeftFingerButton.transform.Find("Image").GetComponent<Image>().color = temp;
-            mRightFingerButton.transform.Find("Image").GetComponent<Image>().color = temp;
 
             // 测试其他条件是否满足
             bothFinger = mLeftStone.transform.position.y - mRoadblockFactory.GetSideBlockPositionY() > 5;
